The method that plays a stage event has grown into one long switch that chooses what to play, plays most of it inline and also reports the result to the stage screen. The enemy's move and the opening of a battle are each written out twice, and the wait for a player's answer three times, so a fix to one copy is easily missed in the others. Make choosing, playing and reporting separate, readable steps, with each shared behaviour written once. What the player sees, the order of events and what the stage screen is told must stay as they are.

ExecuteEvent does three jobs in one body. It decides from the event type what should happen, it carries out much of that inside the cases, and it tells the stage screen what the event came to. A reader who wants to know only how a loss or a continue offer is reported has to pass camera shakes, scene pushes and polling loops first. I want the switch to read as a list of what plays.

The plainest duplication is the enemy's move. The MoveEnemy case and the EnemyAttack case both read StageEvent.MoveEnemy contents, both test IsMove, and both run field.MoveUnit with the source unit, the previous tile and the next tile. The only real difference is that an attack also looks at IsBattle and, when it is set, pushes the stage scene.

I let the two types share one case, with the battle check guarded by the event type. Dropping that guard is tempting, because a plain move probably arrives with IsBattle false, but the contents class is the same for both and today a MoveEnemy event ignores the field altogether. The guard keeps that true whatever the server sends.

Take a MoveEnemy event with IsMove true and IsBattle true. Today the unit moves and no battle opens. Under the new lines the unit moves, the type comparison is false, and again no battle opens. An EnemyAttack with IsMove false and IsBattle true plays no move today and goes straight to the push. In the shared case it skips the first block, passes both halves of the second condition, and makes the same push.

The push itself is the second duplicate: the Battle case and the attack both replace the whole stack with a new StageScene. The reason it works, that the stage screen opens the battle of a stage that is in battle, is noted in only one of the two places. Moving the push and that explanation into OpenBattle puts the reason next to the only line that depends on it.

The third repetition is the wait. The raid boss case, PlayDialog and ShowStars each declare a flag, hand over a callback that sets it, and yield null until it is true. Only the flag's name and the screen being opened differ. WaitForAnswer now owns the flag and the loop, and takes a delegate that opens the screen and is given the callback to pass on.

I considered WaitUntil for this instead. It would shorten the loops but leave a flag and a closure at every site, and it would put the polling under the engine's own yield instruction rather than the plain null yield used here. Keeping the loop as it is written, in one place, removes more repetition and changes less.

The callbacks are passed as small lambdas around answer rather than answer itself. The three receivers are a router method, a cut-in manager and a popup model, and each probably takes a System.Action, but a lambda converts to any matching parameterless void delegate, so I need not rely on that guess. In ShowStars the model is still built with the same arguments and pushed with its own scene; only the flag is gone.

PlayDialog needs care, because it has work to do after the wait: the events added by the player's choices go into the queue behind the current one. The list is still created before the dialog opens and is captured by the delegate, and the loop over it still starts only once the answer has come. So PlayDialog stays an iterator that yields on the wait, while ShowStars and PlayRaidBossFound, which have nothing to do afterwards, simply return the wait.

Nesting is the one place where timing could shift. The raid boss loop runs directly in ExecuteEvent today and will run one coroutine deeper, and PlayDialog's wait gains a level as well. A nested coroutine starts at once and its parent goes on when it finishes, so an answer given by the player should be handled as before. If a dialog answers before its opening call even returns, the engine should also carry on directly, but that case deserves a check in the running game. For the move I avoid the question by leaving the IsMove test in the switch, so an enemy that stays put starts no empty coroutine.

Reporting is the last job to separate. I end the playing switch before StageContinue and let that case and the ones after it become the body of ReportOutcome, called once the playing is done. It is an ordinary method, not a coroutine, because telling the screen needs no waiting, and a continue offer therefore still goes out in the same pass. With a subscriber present, a StageContinue event matches nothing in the first switch, reaches ReportOutcome and calls ContinuePopped, just as it does now.

The cooperation attack and the chapter's rewards get methods of their own for readability rather than for reuse. The attack still waits for ShakeFieldCamera(0f) before calling UpdateUnitIcons, so the new HP do not appear during the shake. The chapter popup is still shown without waiting for it to close. That differs from the stars, and it may or may not be intended, but altering it would change what the player sees, so ShowChapterRewards stays a plain void method.

For callers nothing changes. The handler's own loop yields on StartCoroutine(ExecuteEvent(stageEvent)), and both the name and the signature stay. The new members are private, but the class is partial, so I still have to check that no other part already declares OpenBattle, ReportOutcome or WaitForAnswer.

A test should pin down the pairs that are now shared: a move never opens a battle even with IsBattle set, an attack opens one only with IsBattle set, and when it also moves, the push comes after the move has ended. It should also hold a raid boss event open until its callback fires, confirm that events added by a dialog are queued only after the dialog answers and in their original order, and check that a continue event raises ContinuePopped exactly once.

@@ -20,6 +20,10 @@
         [JsonProperty("defeatType")] public int DefeatType;
     }
 
+    /// <summary>
+    /// Plays the event, then reports it. The switch only picks what plays and waits for it;
+    /// what the stage screen is told of the event is in ReportOutcome.
+    /// </summary>
     System.Collections.IEnumerator ExecuteEvent(StageEvent stageEvent)
     {
         var eventType = (StageEvent.EventType)stageEvent.Type;
@@ -32,13 +36,19 @@
                 break;
 
             case StageEvent.EventType.MoveEnemy:
+            case StageEvent.EventType.EnemyAttack:
                 // Player moves are animated while their request runs (StageSceneController.MoveUnit);
-                // only the enemy's moves are played here.
+                // only the enemy's moves are played here. An attack is a move onto a player's unit.
                 var move = stageEvent.GetContents<StageEvent.MoveEnemy>();
                 if (move.IsMove)
                 {
                     yield return StartCoroutine(field.MoveUnit(move.SourceUnitId, move.PrevTileId, move.NextTileId));
                 }
+                // Only an attack opens a battle, once its move has played; a plain move never does.
+                if (eventType == StageEvent.EventType.EnemyAttack && move.IsBattle)
+                {
+                    OpenBattle();
+                }
                 break;
 
             case StageEvent.EventType.AppearUnit:
@@ -58,28 +68,12 @@
                 break;
 
             case StageEvent.EventType.Battle:
-                // The stage screen itself opens the battle of a stage that is in battle.
-                Singleton<MVPStack>.Instance.Push(new Scene(SceneName.StageScene), StackBehaviour.ReplaceAll);
-                break;
-
-            case StageEvent.EventType.EnemyAttack:
-                // An enemy steps onto a player's unit: its move plays, then its battle opens as the Battle event's does.
-                var attack = stageEvent.GetContents<StageEvent.MoveEnemy>();
-                if (attack.IsMove)
-                {
-                    yield return StartCoroutine(field.MoveUnit(attack.SourceUnitId, attack.PrevTileId, attack.NextTileId));
-                }
-                if (attack.IsBattle)
-                {
-                    Singleton<MVPStack>.Instance.Push(new Scene(SceneName.StageScene), StackBehaviour.ReplaceAll);
-                }
+                OpenBattle();
                 break;
 
             case StageEvent.EventType.PlayerCooperationAttack:
             case StageEvent.EventType.EnemyCooperationAttack:
-                // The units' HP after the attack come with the stage: the field shakes and the icons show them.
-                yield return StartCoroutine(ShakeFieldCamera(0f));
-                field.UpdateUnitIcons();
+                yield return StartCoroutine(PlayCooperationAttack());
                 break;
 
             case StageEvent.EventType.StageCutin:
@@ -101,21 +95,25 @@
                 break;
 
             case StageEvent.EventType.RaidBossFound:
-                // Ignoring the boss goes on with the stage; fighting it leaves for its pre-battle screen.
-                bool ignored = false;
-                SceneRouter.ToRaidBossFound(stageEvent.GetContents<RaidBossInstance>(), SuperNovaModelManager.Instance.Get<GamerCurrentStage>().StageId, () => ignored = true);
-                while (!ignored)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(PlayRaidBossFound(stageEvent.GetContents<RaidBossInstance>()));
                 break;
 
             case StageEvent.EventType.RewardDialog:
-                // The chapter's rewards, in the chapter-clear popup.
-                BridaFen.SceneTransitionManager.PopupManager.Show(new ChapterClearPopupController.PopupModel {
-                    scene = SceneRegistry.Scene.ChapterClearPopupScene, rewardInfos = stageEvent.GetContents<StageEvent.RewardDialog>() });
-                break;
-
+                ShowChapterRewards(stageEvent.GetContents<StageEvent.RewardDialog>());
+                break;
+        }
+
+        ReportOutcome(eventType, stageEvent);
+    }
+
+    /// <summary>
+    /// Tells the stage screen what came of a played event: the continue offer, a clear or a loss,
+    /// and, for every event, that it has been executed.
+    /// </summary>
+    void ReportOutcome(StageEvent.EventType eventType, StageEvent stageEvent)
+    {
+        switch (eventType)
+        {
             case StageEvent.EventType.StageContinue:
                 if (ContinuePopped != null)
                 {
@@ -150,17 +148,29 @@
     /// </summary>
     IEnumerator PlayDialog(StageEvent stageEvent)
     {
-        bool done = false;
         var added = new LinkedList<StageEvent>();
-        DialogCutinManager.HandleCutinEvent(stageEvent, added, () => done = true);
-        while (!done)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForAnswer(answer => DialogCutinManager.HandleCutinEvent(stageEvent, added, () => answer())));
         for (var node = added.Last; node != null; node = node.Previous)
         {
             eventQueue.AddAfter(eventQueue.First, node.Value);
         }
+    }
+
+    /// <summary>
+    /// Enters the stage screen anew: it opens the battle of a stage that is in battle itself.
+    /// </summary>
+    void OpenBattle()
+    {
+        Singleton<MVPStack>.Instance.Push(new Scene(SceneName.StageScene), StackBehaviour.ReplaceAll);
+    }
+
+    /// <summary>
+    /// The units' HP after the attack come with the stage: the field shakes, then the icons show them.
+    /// </summary>
+    IEnumerator PlayCooperationAttack()
+    {
+        yield return StartCoroutine(ShakeFieldCamera(0f));
+        field.UpdateUnitIcons();
     }
 
     IEnumerator PlayStageEffect(StageEvent.StageEffect effect)
@@ -178,15 +188,45 @@
     }
 
     /// <summary>
+    /// A raid boss found on the stage. Ignoring the boss goes on with the stage; fighting it leaves
+    /// for its pre-battle screen.
+    /// </summary>
+    IEnumerator PlayRaidBossFound(RaidBossInstance boss)
+    {
+        var stageId = SuperNovaModelManager.Instance.Get<GamerCurrentStage>().StageId;
+        return WaitForAnswer(answer => SceneRouter.ToRaidBossFound(boss, stageId, () => answer()));
+    }
+
+    /// <summary>
     /// The stars earned on a clear, in the results popup; the next event waits for it to close.
     /// </summary>
     IEnumerator ShowStars(StageEvent.StarDialog stars)
     {
-        bool closed = false;
         var stageInfo = SuperNovaModelManager.Instance.Get<GamerCurrentStage>().GetStageInfo();
-        var model = new StageResultPopupModel(stars.StarsBefore, stars.Stars, stars.SquadEpMultiplier, stageInfo, () => closed = true);
-        Singleton<MVPStack>.Instance.Push(new Popup(model, model.scene));
-        while (!closed)
+        return WaitForAnswer(answer =>
+        {
+            var model = new StageResultPopupModel(stars.StarsBefore, stars.Stars, stars.SquadEpMultiplier, stageInfo, () => answer());
+            Singleton<MVPStack>.Instance.Push(new Popup(model, model.scene));
+        });
+    }
+
+    /// <summary>
+    /// The chapter's rewards, in the chapter-clear popup; the events go on without waiting for it.
+    /// </summary>
+    void ShowChapterRewards(StageEvent.RewardDialog rewards)
+    {
+        BridaFen.SceneTransitionManager.PopupManager.Show(new ChapterClearPopupController.PopupModel {
+            scene = SceneRegistry.Scene.ChapterClearPopupScene, rewardInfos = rewards });
+    }
+
+    /// <summary>
+    /// Opens a screen and waits until it answers; open gets the callback the screen has to call.
+    /// </summary>
+    IEnumerator WaitForAnswer(System.Action<System.Action> open)
+    {
+        bool answered = false;
+        open(() => answered = true);
+        while (!answered)
         {
             yield return null;
         }
